Game state is written only when the level goes away or the application quits. On a phone or tablet, a suspended game can be killed without either happening, and a crash never reaches them. Everything the player did since entering the level may then be lost.

Progress should also be saved while a level is being played: whenever the application goes to the background, and at a regular interval of play, two minutes by default. Designers need to be able to change that interval per scene, or turn the timed saves off. Saving on leaving a level and on quitting must keep working as it does now.

The class comment states the present policy: state is saved when the scene goes away. Two handlers carry it out, OnDisable and OnApplicationQuit, and each calls WriteImmediate on the GameStateManager and then ClearInstance. Both depend on an orderly exit. A crash gives neither a chance to run, and a mobile system that reclaims a suspended application usually just ends the process. The state manager may well do some writing of its own elsewhere, which would still have to be checked, but the existing comments about making sure all changes are saved suggest that unsaved changes are normal at any given moment.

I want two further occasions for saving. The first is going to the background, which Unity reports through OnApplicationPause with true. That is the last dependable moment before a suspended game is killed, so the write has to happen right there and not be scheduled for later. The second is a timer, because a crash announces nothing and the only defence is to have written recently. Saving only on suspend would leave the crash case open, and saving only on the timer would leave up to a whole interval exposed each time a player switches to another application.

For the timer I add up Time.deltaTime in Update instead of comparing against a wall clock. A wall clock may keep running while the application is suspended, so the first frame after returning could trigger a write straight after the one made on the way out. Accumulated frame time measures play, and it also stands still if the time scale is zero, when little is likely to be changing. A coroutine would work too, but every other kind of save would then have to restart it, whereas a plain counter is simply set back to zero.

That resetting is why all saves should go through one small method, SaveState, including those in OnDisable and OnApplicationQuit. If the object is disabled and enabled again, it then starts a full interval instead of inheriting a half-used one. The counter is reset before the write, so if WriteImmediate throws, the next timed attempt comes an interval later and not on every following frame. ClearInstance must not move into the shared method: during play the live state has to survive the save, so the release stays in the two exit handlers, after the write as today.

With the default of 120 seconds, take a player who has been in a level for 45 seconds and switches away. At present OnApplicationPause has no handler here, so nothing is written from this component. With the change the state is written at once and the counter returns to 0, so the next timed save falls 120 seconds of play after the return. Now take steady frames of 0.5 seconds with no suspension: the counter reaches 120 on the 240th frame and a save happens, where today there is none before the exit.

An interval of zero or below makes Update return before counting, which turns off the timed saves only; suspending still saves. Unity also sends OnApplicationPause with false on resuming, and that must not write. The message may reach a component that is disabled but sits on an active object, and by then OnDisable has already cleared the manager, so I also check enabled to avoid asking for a fresh instance just to write it. The interval is a public field like combatModePrefabName, so it can be set per scene, and scenes saved without it take the default.

The cost is a write in the middle of play, which could cause a brief hitch; two minutes keeps that rare. Tests should pin down that a pause of true writes without clearing the manager, that false writes nothing, that the timed save comes once per interval, that zero disables it, and that OnDisable still writes and then clears. Tests already create this component with AddComponent and assign mapMode, which is unaffected. The class comment needs to describe the wider policy as well.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads the story manager and combat mode when the scene starts and saves game state when the
-/// scene goes away.
+/// Loads the story manager and combat mode when the scene starts. Saves game state at intervals
+/// during play, when the application goes to the background and when the scene goes away.
 /// </summary>
 public class ModeRefs : MonoBehaviour
 {
@@ -11,6 +11,13 @@
     public GameObject combatMode;
     
     public string combatModePrefabName = "CombatModePrefab";
+    
+    // Seconds of play between two timed saves. Zero or less turns the timed saves off; going to
+    // the background, leaving the level and quitting still save.
+    public float autosaveInterval = 120f;
+    
+    // Play time since this component last saved the state.
+    private float _secondsSinceSave;
     
     private void Awake()
     {
@@ -37,11 +44,42 @@
         combatMode.SetActiveRecursively(false);
     }
     
+    private void Update()
+    {
+        if (autosaveInterval <= 0f)
+        {
+            return;
+        }
+        
+        _secondsSinceSave += Time.deltaTime;
+        if (_secondsSinceSave >= autosaveInterval)
+        {
+            SaveState();
+        }
+    }
+    
+    private void OnApplicationPause(bool paused)
+    {
+        // A suspended game can be killed without OnDisable or OnApplicationQuit ever running.
+        // A disabled component has already saved the state and let go of it.
+        if (paused && enabled)
+        {
+            SaveState();
+        }
+    }
+    
+    private void SaveState()
+    {
+        // Reset first, so that a failing write is not tried again on every frame.
+        _secondsSinceSave = 0f;
+        GameStateManager.GetInstance().WriteImmediate();
+    }
+    
     private void OnDisable()
     {
         // Make sure we have all of our changes saved
         // if the player has quit out of the game
-        GameStateManager.GetInstance().WriteImmediate();
+        SaveState();
         
         GameStateManager.ClearInstance();
     }
@@ -59,7 +97,7 @@
     {
         // Make sure we have all of our changes saved
         // if the player has quit out of the game
-        GameStateManager.GetInstance().WriteImmediate();
+        SaveState();
         GameStateManager.ClearInstance();
     }
 }
